What makes one accessory behave differently from another is hard-coded in three separate places: which voice line plays, how many extra pieces land in the pot, and which parts are hidden there. Adding an accessory, or giving one more or fewer pieces, means finding and changing all of them, and a missed one fails silently. Designers should be able to set all of this per accessory in the Inspector, including the spacing of the extra pieces. The six current accessories must behave as they do today without touching the scene. Accessories should be recognised by exact icon name throughout.

The picker knows about individual accessories in three places, and each one identifies them in its own way. `Playsound` switches on the bare icon name to find a voice id. `ChangeMore` switches on the name of the spawned object, so its cases carry the "(Clone)" suffix that Instantiate adds. The release handler asks whether the name contains "红茶" and, if so, switches off children 0 and 2. Nothing ties the three together, so the behaviour of a single accessory has to be pieced together from all of them.

The cost shows as soon as an accessory is added. If somebody adds a prefab and an icon called "桂圆" and stops there, `Playsound` falls to its default case and passes null as the voice id, and `ChangeMore` matches nothing and leaves a single piece in the pot. Neither is an error in this class, so the omission is easy to miss. Fixing it means writing a new voice case and pasting another copy of the loop with the suffixed name.

`ChangeMore` is also four copies of one loop. The cases for 枸杞, 红枣, 红豆 and 花生 have identical bodies: three extra copies, the same offsets, the same parenting and the same recording. Changing only the number of red beans means editing one copy and hoping the reader notices that it differs from its neighbours. The values that a designer wants to tune are buried inside a very long Instantiate expression.

I want one record per accessory holding its name, voice id, number of extra copies, copy spacing and the child indexes to hide. An array of these sits beside `AccessoriesList`, which is already an array with an Inspector header, so it is where a designer would look. A `Serializable` nested class is enough for Unity to draw it, and `System` is already imported, so no new import is needed.

A private static table would remove the duplication too, but every new accessory would still need a programmer. Putting the values on a component attached to each prefab is another option. It would mean touching all the prefabs, though, and the voice line plays even when no prefab matches, so the voice id cannot depend on having one. An array on this component avoids both problems.

The existing scene must keep working without anybody filling in data. Unity leaves a field at its initializer value when the saved object has no entry for it, so I put the six current accessories in the initializer. The flip side is that once the scene is saved with the new field, the saved values win over later changes to the defaults in code. That is right for designer data, but it is worth a comment on the field.

The lookup should happen once per press. `CreateMoveItem` already has the clean icon name at the point where it plays the voice line, so I resolve the rule there, keep it next to the selected object, and hand it to `Playsound`. The release path then uses the same rule and never has to parse the spawned object's name or know about "(Clone)". The selected object and its rule are set during the same press, so they cannot describe two different accessories.

The rule has to be cleared where the object is cleared. `ChangeMore` ends by setting `_SelectObject` to null and now resets the rule as well, and the branch that destroys a rejected item does the same. If a press matches no prefab, a rule may remain, but `_SelectObject` is null and the next press overwrites the rule, so nothing acts on it.

Taking 枸杞 dropped at (1, 2, 3), the present case makes three copies with x at 0.98, 0.96 and 0.94. Each y is 2 or 2.01 and each z is 3 or 3.02, because the integer `Random.Range(-1, 1)` yields only -1 or 0. With the rule's `ExtraCopies` of 3 and the default spacing of (0.02, 0.01, 0.02), the single loop computes the same three x values and the same choices for y and z. I keep the random call for y ahead of the one for z so that the sequence of draws is unchanged too.

For "桂圆" the difference is the point of the work. Today it gives a null voice id and no extra copies, and without a rule it still does. With a rule naming a voice id and two extra copies, the press passes that id and an accepted drop adds two more pieces, one and two spacing steps along x from the dropped one. 柠檬片 has a voice id today and neither copies nor hidden parts, so its rule leaves the count at zero and the list of parts empty.

One match does become narrower. The red tea check uses `Contains`, so an accessory with a longer name that includes "红茶" also has its children hidden today, while the voice switch requires the exact name. A single lookup needs a single meaning for the name, and exact equality is what the other two places effectively use already. The known accessory is called exactly "红茶", so it keeps its behaviour. Whether any prefab with a longer name relies on the loose match still has to be checked, and if one does, it needs a rule of its own.

Free-form data brings a few odd inputs. An unknown name gives no rule, and the voice id stays null as before. A rule whose voice id is left blank in the Inspector is treated the same way, so `PlayFromPrefab` sees only the null it already receives for unlisted names. A zero or negative copy count simply skips the loop. A child index that the prefab lacks throws in `GetChild`, just as the hard-coded 0 and 2 would on a prefab with too few children, and I leave that loud because it is a configuration mistake.

Other code must not notice any of this. The cooking step indexes into `_Addaccessories` and repaints the material of entries it finds there, so the list must still hold the dropped item first and then its copies. The copies are still instantiated from the already configured item, so they inherit the enabled collider, the non-kinematic body and the same doubled "(Clone)" suffix in their names. `MoveUI`, which the tea-making controller calls, is not involved.

A test should pin the defaults first: six rules, with voice ids GS10002 to GS10007 for the same names as now, three copies for the four small ingredients and none for the other two, and parts 0 and 2 hidden only for 红茶. Next, an accepted 枸杞 should add four entries to `_Addaccessories`, and a 柠檬片 should add one. Finally, a rule added for a new name with two copies should add three entries, and a name without a rule should add just the item itself. Since y and z are random, those checks should accept either permitted value and compare x within a small tolerance.

@@ -6,6 +6,8 @@
  * destroys it otherwise. isDrag doubles as a lock: it blocks new picks from Start until the
  * automatic scroll finishes, and again while a drag is in progress. Accepted drops are counted:
  * the second shows MakegingerteaControl's confirm button, and the sixth presses it automatically.
+ * Whatever differs between accessories (voice line, extra copies, parts hidden in the pot) is data
+ * in AccessoryRules, looked up once per press by the icon's exact name.
  */
 using DG.Tweening;
 using System;
@@ -23,11 +25,88 @@
     public class SelectAccessories : Singleton<SelectAccessories>, IPointerDownHandler, IPointerUpHandler, IDragHandler
     {
         /// <summary>
+        /// 单个辅料的配置
+        /// </summary>
+        [Serializable]
+        public class AccessoryRule
+        {
+            /// <summary>
+            /// Must equal the icon object's name exactly, without any "(Clone)" suffix.
+            /// </summary>
+            [Header("辅料名称")]
+            public string Name;
+            /// <summary>
+            /// Voice line played when the icon is pressed; may be left blank.
+            /// </summary>
+            [Header("人声")]
+            public string VoiceClip;
+            /// <summary>
+            /// Copies added to the pot on top of the dropped item itself.
+            /// </summary>
+            [Header("额外生成数量")]
+            public int ExtraCopies;
+            /// <summary>
+            /// Size of one offset step between the dropped item and its copies, per axis.
+            /// </summary>
+            [Header("额外生成间距")]
+            public Vector3 CopySpacing = new Vector3(0.02f, 0.01f, 0.02f);
+            /// <summary>
+            /// Indexes of the prefab's children that are switched off once it is in the pot.
+            /// </summary>
+            [Header("入锅后隐藏的子物体")]
+            public int[] HiddenParts = new int[0];
+        }
+
+        /// <summary>
         /// 可添加辅料
         /// </summary>
         [Header("可添加辅料")]
         public GameObject[] AccessoriesList=new GameObject[6];
         /// <summary>
+        /// 辅料配置. The values below are defaults; once the scene is saved with this field, the
+        /// saved values are the ones in use. An accessory without a rule has no voice line, no
+        /// extra copies and no hidden parts.
+        /// </summary>
+        [Header("辅料配置")]
+        public AccessoryRule[] AccessoryRules = new AccessoryRule[]
+        {
+            new AccessoryRule
+            {
+                Name = "红豆",
+                VoiceClip = "GS10002",
+                ExtraCopies = 3
+            },
+            new AccessoryRule
+            {
+                Name = "红枣",
+                VoiceClip = "GS10003",
+                ExtraCopies = 3
+            },
+            new AccessoryRule
+            {
+                Name = "枸杞",
+                VoiceClip = "GS10004",
+                ExtraCopies = 3
+            },
+            new AccessoryRule
+            {
+                Name = "花生",
+                VoiceClip = "GS10005",
+                ExtraCopies = 3
+            },
+            new AccessoryRule
+            {
+                Name = "柠檬片",
+                VoiceClip = "GS10006"
+            },
+            new AccessoryRule
+            {
+                Name = "红茶",
+                VoiceClip = "GS10007",
+                HiddenParts = new int[] { 0, 2 }
+            }
+        };
+        /// <summary>
         /// 已添加的辅料
         /// </summary>
         [HideInInspector]
@@ -47,6 +126,10 @@
         /// 选择的物品
         /// </summary>
         private GameObject _SelectObject;
+        /// <summary>
+        /// 选择的物品的配置. Null when the pressed icon has no entry in AccessoryRules.
+        /// </summary>
+        private AccessoryRule _SelectRule;
         /// <summary>
         /// 选择辅料 父类的图片
         /// </summary>
@@ -134,8 +217,8 @@
             {
                 return;
             }
-            // The object hit by the raycast is the icon; its name selects the prefab, and null
-            // comes back when no entry matches.
+            // The object hit by the raycast is the icon; its name selects the prefab and the rule
+            // kept in _SelectRule. Null comes back when no prefab matches.
             _SelectObject = CreateMoveItem(eventData.pointerCurrentRaycast.gameObject,eventData.position);
             if(_SelectObject == null)
             {
@@ -183,20 +266,24 @@
                 _SelectObject.GetComponentInChildren<MeshCollider>().enabled = true;
                 _SelectObject.GetComponentInChildren<Rigidbody>().isKinematic = false;
 
-                // Names containing "红茶" hide children 0 and 2; child 0 has already served as the
-                // distance probe.
-                if (_SelectObject.name.Contains("红茶"))
-                {
-                    _SelectObject.transform.GetChild(0).gameObject.SetActive(false);
-                    _SelectObject.transform.GetChild(2).gameObject.SetActive(false);
+                // Child 0 may be among the hidden parts; it has already served as the distance
+                // probe.
+                if (_SelectRule != null)
+                {
+                    foreach (int _part in _SelectRule.HiddenParts)
+                    {
+                        _SelectObject.transform.GetChild(_part).gameObject.SetActive(false);
+                    }
                 }
                 SoundManager.Main.PlayFromPrefab(SoundType.音效, "GS1001007_1");
-                // ChangeMore reads _SelectObject and clears it itself, so it must come last.
+                // ChangeMore reads _SelectObject and _SelectRule and clears both itself, so it
+                // must come last.
                 ChangeMore();
             }
             else
             {
                 Destroy(_SelectObject);
+                _SelectRule = null;
                 _SelectObject = null;
             }
         }
@@ -216,46 +303,26 @@
         /// </summary>
         private void ChangeMore()
         {
-            // The names carry the "(Clone)" suffix that Instantiate adds. Four accessories get 3
-            // extra copies, made from the already configured item (layer 0, physics on). The x
-            // offsets are -0.02, -0.04 and -0.06. The integer Random.Range(-1, 1) returns -1 or 0,
-            // so each copy's y rises by 0.01 or stays the same, and its z rises by 0.02 or stays
-            // the same. The copies are also recorded in _Addaccessories.
-            switch (_SelectObject.name)
-            {
-                case "枸杞(Clone)":
-                    for (int i = 0; i < 3; i++)
-                    {
-                        GameObject _createItem = GameObject.Instantiate(_SelectObject, new Vector3(_SelectObject.transform.position.x - 0.02f * (i + 1), _SelectObject.transform.position.y - 0.01f * UnityEngine.Random.Range(-1, 1), _SelectObject.transform.position.z - 0.02f * UnityEngine.Random.Range(-1, 1)), Quaternion.identity);
-                        _createItem.transform.SetParent(TargetPos);
-                        _Addaccessories.Add(_createItem);
-                    }
-                    break;
-                case "红枣(Clone)":
-                    for (int i = 0; i < 3; i++)
-                    {
-                        GameObject _createItem = GameObject.Instantiate(_SelectObject, new Vector3(_SelectObject.transform.position.x - 0.02f * (i + 1), _SelectObject.transform.position.y - 0.01f * UnityEngine.Random.Range(-1, 1), _SelectObject.transform.position.z - 0.02f * UnityEngine.Random.Range(-1, 1)), Quaternion.identity);
-                        _createItem.transform.SetParent(TargetPos);
-                        _Addaccessories.Add(_createItem);
-                    }
-                    break;
-                case "红豆(Clone)":
-                    for (int i = 0; i < 3; i++)
-                    {
-                        GameObject _createItem = GameObject.Instantiate(_SelectObject, new Vector3(_SelectObject.transform.position.x - 0.02f * (i + 1), _SelectObject.transform.position.y - 0.01f * UnityEngine.Random.Range(-1, 1), _SelectObject.transform.position.z - 0.02f * UnityEngine.Random.Range(-1, 1)), Quaternion.identity);
-                        _createItem.transform.SetParent(TargetPos);
-                        _Addaccessories.Add(_createItem);
-                    }
-                    break;
-                case "花生(Clone)":
-                    for (int i = 0; i < 3; i++)
-                    {
-                        GameObject _createItem = GameObject.Instantiate(_SelectObject, new Vector3(_SelectObject.transform.position.x - 0.02f * (i + 1), _SelectObject.transform.position.y - 0.01f * UnityEngine.Random.Range(-1, 1), _SelectObject.transform.position.z - 0.02f * UnityEngine.Random.Range(-1, 1)), Quaternion.identity);
-                        _createItem.transform.SetParent(TargetPos);
-                        _Addaccessories.Add(_createItem);
-                    }
-                    break;
-            }
+            // The copies are made from the already configured item (layer 0, physics on) and are
+            // also recorded in _Addaccessories. Each copy moves one more CopySpacing.x step down
+            // the x axis. The integer Random.Range(-1, 1) returns -1 or 0, so a copy's y and z
+            // each rise by one CopySpacing step or stay the same.
+            if (_SelectRule != null)
+            {
+                Vector3 _basePos = _SelectObject.transform.position;
+                Vector3 _spacing = _SelectRule.CopySpacing;
+                for (int i = 0; i < _SelectRule.ExtraCopies; i++)
+                {
+                    Vector3 _copyPos = new Vector3(
+                        _basePos.x - _spacing.x * (i + 1),
+                        _basePos.y - _spacing.y * UnityEngine.Random.Range(-1, 1),
+                        _basePos.z - _spacing.z * UnityEngine.Random.Range(-1, 1));
+                    GameObject _createItem = GameObject.Instantiate(_SelectObject, _copyPos, Quaternion.identity);
+                    _createItem.transform.SetParent(TargetPos);
+                    _Addaccessories.Add(_createItem);
+                }
+            }
+            _SelectRule = null;
             _SelectObject = null;
         }
 
@@ -272,7 +339,8 @@
             string _itemName = clickItem.name;
             Debug.Log(_itemName);
             // The voice line plays on every accepted press, even when no prefab matches.
-            Playsound(_itemName);
+            _SelectRule = FindRule(_itemName);
+            Playsound(_SelectRule);
             Vector3 _cratePos = foodcamera.ScreenToWorldPoint(InputPos);
             for (int i = 0; i < AccessoriesList.Length; i++)
             {
@@ -307,32 +375,32 @@
             }
         }
 
-        private void Playsound(string clickitem)
-        {
-            // Names not listed leave value null, and that null is still passed to PlayFromPrefab.
+        /// <summary>
+        /// 按名称查找辅料配置
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <returns></returns>
+        private AccessoryRule FindRule(string itemName)
+        {
+            // The first entry with exactly this name wins; null when there is none.
+            for (int i = 0; i < AccessoryRules.Length; i++)
+            {
+                if (AccessoryRules[i].Name == itemName)
+                {
+                    return AccessoryRules[i];
+                }
+            }
+            return null;
+        }
+
+        private void Playsound(AccessoryRule rule)
+        {
+            // A missing rule or a blank voice line leaves value null, and that null is still
+            // passed to PlayFromPrefab.
             string value=null;
-            switch (clickitem)
-            {
-                case "红豆":
-                    value = "GS10002";
-                    break;
-                case "红枣":
-                    value = "GS10003";
-                    break;
-                case "枸杞":
-                    value = "GS10004";
-                    break;
-                case "花生":
-                    value = "GS10005";
-                    break;
-                case "柠檬片":
-                    value = "GS10006";
-                    break;
-                case "红茶":
-                    value = "GS10007";
-                    break;
-                default:
-                    break;
+            if (rule != null && !string.IsNullOrEmpty(rule.VoiceClip))
+            {
+                value = rule.VoiceClip;
             }
             SoundManager.Main.PlayFromPrefab(SoundType.人声, value);
         }
